When saving a street fails, the error does not reliably say what went wrong. If the municipality foreign key is violated, the message names ObecKod but the database error behind it is lost. If the failure happens while Ulozit is still checking whether the street exists, a raw exception escapes instead of the DataException used for the insert and update. No message says which street was being saved.

Every database failure in Ulozit should surface as a DataException that carries its cause and ends with the street's kod. An invalid municipality should be recognised even when the database error is nested. Successful saves must not change.

Ulozit works in two steps: it counts the rows with the street's kod, then inserts or updates. Only the second step has error handling. The connector lookup and the count query run before any try block, so whatever they throw reaches the caller unchanged. A caller that catches Core.Exceptions.DataException around a save is covered for a failed insert but not for a lost connection a moment earlier, although to that caller both are the same failed save.

The second weakness is in ZpracujChybuUkladani. It looks for the foreign key name in the message and, on a match, throws a new DataException built from a text alone. The exception it received is dropped at that point. The generic DataException on the line after each call does pass ex along, so the more specific diagnosis is the one that carries less information. That is backwards: the recognised case should add a clear message, not trade the cause for it.

The third gap is the identity of the street. The insert and update messages name only the table, and the foreign key message names only ObecKod. When many streets are saved in a row, which is probably how this registry data arrives, an invalid ObecKod shared by several streets gives no hint of which record stopped the run. Kod is at hand in the same object, so leaving it out gains nothing.

Take a street with Kod 1234 and ObecKod 99, where municipality 99 does not exist and the database reports a violation of fk_kzr_rn_ulice_kzr_rn_obec. Today the caller gets "Data nelze uložit - neplatný parametr ObecKod = 99" with a null InnerException. Afterwards the message reads "Data nelze uložit - neplatný parametr ObecKod = 99 pro kod = 1234", and InnerException is the exception caught around the insert, with its provider details intact.

Now take the same street with the database unreachable when the count runs. Today the provider's or connector's own exception leaves Ulozit as it is. Afterwards the caller receives a DataException saying "Chyba při ověřování existence záznamu v tabulce kzr_rn_ulice pro kod = 1234", with the original exception inside. I want a separate text here because neither the insert nor the update message would be true: at that point the method does not yet know which of the two it will run.

For the existence check I put the connector lookup inside the try along with the query. Wrapping only the query would leave a smaller version of the same hole, since obtaining the connector can presumably fail too. datKon then has to be declared ahead of the try, because the insert and update branches use it. The compiler accepts that without a dummy initial value: the catch always throws, so both datKon and pocetZaznamu are assigned on every path that continues.

The smallest repair of the helper would be to pass ex as the second constructor argument and keep the rest. I prefer to turn it into a method that returns the finished exception. At present each catch block calls something that may or may not throw and then throws something else, and a comment is needed to explain that. With a returned exception each catch has a single visible throw, and the kod suffix is composed in one place for both outcomes. The exception is still thrown from Ulozit itself, so its stack trace starts in the method the caller knows.

The recognition of the foreign key also deserves care. The present test reads only the outermost message. If the connector wraps provider errors in an exception of its own, which still has to be checked, the constraint name sits one level down and the helpful ObecKod message never appears. Walking the InnerException chain covers both situations. For an exception whose own message holds the name, the loop matches on its first pass, so everything recognised today is still recognised.

I considered checking beforehand that the municipality exists, which would avoid reading error texts. That costs another query for every save and still leaves a window in which the municipality can disappear before the write. The constraint is the real authority, so interpreting its failure is the better fit. The constraint name moves into a private constant, because it is a piece of the database schema and should be easy to find if the key is ever renamed.

Some things have to stay as they are. The count query, the fallback to -1 for a missing count and the comparison with 1 that chooses the insert keep their meaning. A save that succeeds therefore sends the same statements in the same order. The existing Czech texts remain as the beginning of the new messages, so code that looks for those fragments still finds them; only a comparison with the whole text would notice the suffix.

The change a caller can feel is the exception type for a failure before the write. Code that catches OleDbException around Ulozit to handle a connection problem would have to look at InnerException instead. I accept that because the insert and update already behave this way, and I add an exception entry to the method's documentation so the contract is written down. Two savers racing on a new kod can still both count zero; the loser's insert then fails with the general insert message, now with its kod, and I leave that sequence alone.

Tests should pin down the type, message and InnerException for each path. An invalid ObecKod should be tried with both a new and an existing kod, since insert and update have separate catch blocks. A failure during the existence check should yield a DataException with a non-null cause. A failure unrelated to the municipality should keep the insert or update wording and must not mention ObecKod. The nested case needs an exception whose outer message lacks the constraint name while an inner one has it. Because the connector comes from a static call, most of these probably need a test database.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RnUlice
     {
+        /// <summary>
+        /// Název cizího klíče z tabulky kzr_rn_ulice na obec, jak jej databáze uvádí v chybě.
+        /// </summary>
+        private const string CiziKlicObec = "fk_kzr_rn_ulice_kzr_rn_obec";
+
         private RnObec _RnObec;
 
         /// <summary>
@@ -143,19 +148,32 @@
         /// <summary>
         /// Metoda uloží data do tabulky v databázi.
         /// </summary>
+        /// <exception cref="Core.Exceptions.DataException">
+        /// Any database failure during the save, including the check whether the street exists.
+        /// The message ends with the street's kod and InnerException holds the cause.
+        /// </exception>
         public void Ulozit()
         {          
             // Unlike the building's Ulozit, this method neither opens nor joins a transaction
             // explicitly.
-            DataConnector datKon = DataConnector.GetInstance(SQLConfig.enUloziste.SGM);
+            DataConnector datKon;
             int pocetZaznamu;
-            using (OleDbCommand cmd = datKon.GetNewCommand())
-            {
-                cmd.CommandText = "Select count(*) From kzr_rn_ulice Where kod = ?";
-                cmd.Parameters.Add("@kod", OleDbType.Integer).Value = this.Kod;
-
-                // A NULL count falls back to -1 and leads to an insert.
-                pocetZaznamu = datKon.GetScalar(cmd) ?? -1;
+            try
+            {
+                datKon = DataConnector.GetInstance(SQLConfig.enUloziste.SGM);
+
+                using (OleDbCommand cmd = datKon.GetNewCommand())
+                {
+                    cmd.CommandText = "Select count(*) From kzr_rn_ulice Where kod = ?";
+                    cmd.Parameters.Add("@kod", OleDbType.Integer).Value = this.Kod;
+
+                    // A NULL count falls back to -1 and leads to an insert.
+                    pocetZaznamu = datKon.GetScalar(cmd) ?? -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Core.Exceptions.DataException("Chyba při ověřování existence záznamu v tabulce kzr_rn_ulice pro kod = " + this.Kod.ToString(), ex);
             }
 
             if (pocetZaznamu < 1)
@@ -172,10 +190,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This call throws a message naming ObecKod when the municipality foreign key
-                    // fails. Otherwise the generic DataException below is thrown.
-                    ZpracujChybuUkladani(ex);
-                    throw new Core.Exceptions.DataException("Chyba při vkládání dat do tabulky kzr_rn_ulice", ex);
+                    // The message names ObecKod instead when the municipality foreign key fails.
+                    throw VytvorChybuUkladani("Chyba při vkládání dat do tabulky kzr_rn_ulice", ex);
                 }
             }
             else
@@ -190,18 +206,42 @@
                 }
                 catch (Exception ex)
                 {
-                    ZpracujChybuUkladani(ex);
-                    throw new Core.Exceptions.DataException("Chyba při aktualizaci dat v tabulce kzr_rn_ulice", ex);
-                }
-            }
-        }
-
-        private void ZpracujChybuUkladani(Exception ex)
-        {
-            if (ex.Message.Contains("fk_kzr_rn_ulice_kzr_rn_obec"))
-            {
-                throw new Core.Exceptions.DataException("Data nelze uložit - neplatný parametr ObecKod = " + this.ObecKod.ToString());
-            }
+                    throw VytvorChybuUkladani("Chyba při aktualizaci dat v tabulce kzr_rn_ulice", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed insert or update. A violated municipality foreign key
+        /// gets a message naming ObecKod, any other failure gets the given description. Both
+        /// messages end with the street's kod and keep the cause as InnerException.
+        /// </summary>
+        private Core.Exceptions.DataException VytvorChybuUkladani(string popis, Exception ex)
+        {
+            string zaznam = " pro kod = " + this.Kod.ToString();
+
+            if (JeChybaVazbyNaObec(ex))
+            {
+                return new Core.Exceptions.DataException("Data nelze uložit - neplatný parametr ObecKod = " + this.ObecKod.ToString() + zaznam, ex);
+            }
+
+            return new Core.Exceptions.DataException(popis + zaznam, ex);
+        }
+
+        /// <summary>
+        /// Looks for the municipality foreign key in the exception and in all its inner exceptions.
+        /// </summary>
+        private static bool JeChybaVazbyNaObec(Exception ex)
+        {
+            for (Exception chyba = ex; chyba != null; chyba = chyba.InnerException)
+            {
+                if (chyba.Message.Contains(CiziKlicObec))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private OleDbCommand cmdUlice(DataConnector DataConnector, RnUlice Ulice)
